When the C# source that a connector test hands to Compile has a mistake, the test fails with nothing but the raw diagnostics, one per line, in whatever order they arrive. The message never says which add-in failed, errors can sit among warnings, and a bare position has to be counted out by hand inside a string constant.

Make the failure text readable. It should name the add-in, say how many errors there are, put errors ahead of everything else and show the offending source line for each error. Every diagnostic must still appear, and compiling valid source must work as before.

Compile takes an assembly name and a string of C# source, builds a DLL in the Addins folder and returns its path. When the build fails, the only thing a developer gets is the second argument of Assert.True, which today is result.Diagnostics joined with Environment.NewLine. That string is the whole user-facing text of this helper, so it is worth wording properly.

The first weakness is that the text has no subject. The source is parsed from the code string alone, with no path, so each diagnostic starts with a bare position such as (3,16). Nothing in the joined text comes from assemblyName either. A test that compiles more than one add-in, or a developer reading only the failure output, has to work out from the stack trace which source the position belongs to.

The second weakness is the position itself. The source is a string inside a test and not a file an editor can jump to. Line 3 of that string is not line 3 of the test file, so finding the place means counting lines from the opening quote and then counting columns. The compiler already knows the exact line, and the text can simply quote it.

The third is order. The join keeps the sequence in which the diagnostics come back and treats every severity alike. Only errors make result.Success false, yet a warning that precedes the error is what the reader sees first. I want errors on top, but I do not want to drop the rest: the present comment promises every diagnostic, and a warning about a reference can explain an error further up.

A small example shows the difference. Take the assembly name Orders and a source whose third line is four spaces followed by int X() => y; with y undeclared. Under the present lines the message for that error reads (3,16): error CS0103 and the sentence that the name y does not exist in the current context. The reader learns neither that this is Orders nor what stands on line 3.

With the new wording, the message opens with Add-in Orders does not compile: 1 error(s), 0 other diagnostic(s), provided that error is the only diagnostic. After a blank line comes the same diagnostic, now beginning Orders.cs(3,16). Below it stands the third source line, set in by four spaces, and under that a caret beneath the y. The compiler's own sentence is untouched, so searching for the code or the phrase still works.

For the label in front of the position I pass a path to ParseText instead of gluing the name on while formatting. Diagnostic.ToString already prints the path of the tree when there is one, so the familiar shape of compiler output comes for free. The path is only a label and no such file gets written. The one thing compiled code could notice is the caller file path attribute, which would now yield that label instead of an empty string; an add-in that exists only for a connector test probably never asks for it.

I considered filtering to errors and keeping the plain join, which is shorter. It would hide information the helper shows today and still leave the counting to the reader. Writing the source to disk beside the DLL is another option, but it would put an extra file into the folder the loader is pointed at, and Dispose would probably have removed it by the time anyone wanted to open it. Quoting the line in the message needs neither.

The quoted line needs some care. A diagnostic need not belong to any source position, for instance when it concerns a reference or the compilation as a whole, so I check IsInSource and print only the diagnostic in that case. I read the line through GetLineSpan, which gives the physical position in the tree, because a line directive in the source could otherwise map the number to a line that is not there.

Tabs are the other trap. If a line begins with two tabs and then return z; the z is the tenth character, and nine spaces before the caret would put it in the wrong column on most displays. I repeat each tab as a tab and turn every other character into a space, so the caret line gets two tabs and seven spaces and stays aligned whatever the tab width is. An error reported at the very end of a line also works, since taking up to the start column never reads past the text.

Sorting by descending severity puts errors first, then warnings, then the quieter levels. LINQ's ordering is stable, so diagnostics of equal severity keep the order the compiler gave them, which matters when a later error follows from an earlier one. I quote source only for errors: they are what has to be mended, and the remaining entries still carry their label and position. The argument to Assert.True is evaluated on success as well, just as the join is now, and without errors there is no source line to look up.

The assertion keeps its condition, so exactly the same sources pass and fail, and the signature and returned path stay as they are. Callers such as the loader tests, which compile a connector and then create a loader, therefore need no change. The comment above the assertion and the description at the top should follow the new text. If someone pins this down with a test, it should feed in one broken source with a tab-indented error and a warning, then check the add-in name, the error coming first, the quoted line and the caret, and the warning still being present.

@@ -3,13 +3,16 @@
  * under a random temp root, a ConfigurationServices over the real file system whose mocked
  * configuration points at them, and a CustomConnectorLoader built on those services. Compile
  * builds C# source with Roslyn straight into the Addins folder, so tests place add-ins there
- * before calling CreateLoader. Dispose deletes the whole tree, and DictionaryCache backs the
+ * before calling CreateLoader; source that does not compile fails the test with a message that
+ * names the add-in and quotes the line of each error. Dispose deletes the whole tree, and
+ * DictionaryCache backs the
  * loader's caches with a plain dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Moq;
@@ -66,6 +69,14 @@
                 new CachedConnectorFactoryCache(new DictionaryCache<CachedConnectorFactory>()), tenant, new NullConnectorBitmapEncoder());
         }
 
+        /// <summary>
+        /// Compiles C# source into an add-in assembly in the <see cref="Addins"/> folder.
+        /// Source that does not compile fails the test; the message names the add-in, lists the
+        /// errors before all other diagnostics and quotes the source line of each error.
+        /// </summary>
+        /// <param name="assemblyName">The name of the add-in, without the .dll extension.</param>
+        /// <param name="code">The C# source of the add-in.</param>
+        /// <returns>The full path of the compiled assembly.</returns>
         public string Compile(string assemblyName, string code)
         {
             // The add-in is compiled against every trusted platform assembly of the running test
@@ -73,13 +84,58 @@
             // implements.
             var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
                 .Select(p => MetadataReference.CreateFromFile(p));
-            var compilation = CSharpCompilation.Create(assemblyName, new[] { CSharpSyntaxTree.ParseText(code) }, references,
+            // No such source file exists; the path only labels the positions in the diagnostics.
+            var source = CSharpSyntaxTree.ParseText(code, path: assemblyName + ".cs");
+            var compilation = CSharpCompilation.Create(assemblyName, new[] { source }, references,
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             string path = Path.Combine(Addins, assemblyName + ".dll");
             var result = compilation.Emit(path);
-            // A failed compile fails the test and shows every diagnostic in the message.
-            Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics));
+            // A failed compile fails the test and shows every diagnostic in the message, errors first.
+            Assert.True(result.Success, DescribeFailure(assemblyName, result.Diagnostics));
             return path;
+        }
+
+        /// <summary>
+        /// Words the message for an add-in that does not compile: a headline with the add-in's
+        /// name and the counts, then every diagnostic, the most severe first.
+        /// </summary>
+        private static string DescribeFailure(string assemblyName, IEnumerable<Diagnostic> diagnostics)
+        {
+            // The sort is stable, so diagnostics of one severity stay in the compiler's order.
+            var ordered = diagnostics.OrderByDescending(d => d.Severity).ToList();
+            int errors = ordered.Count(d => d.Severity == DiagnosticSeverity.Error);
+            var text = new StringBuilder();
+            text.AppendLine($"Add-in {assemblyName} does not compile: {errors} error(s), {ordered.Count - errors} other diagnostic(s).");
+            foreach (var diagnostic in ordered)
+            {
+                text.AppendLine();
+                text.AppendLine(diagnostic.ToString());
+                if (diagnostic.Severity == DiagnosticSeverity.Error)
+                {
+                    AppendSourceLine(text, diagnostic);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the source line a diagnostic starts on, with a caret below the start column.
+        /// </summary>
+        private static void AppendSourceLine(StringBuilder text, Diagnostic diagnostic)
+        {
+            // A diagnostic about a reference or the whole compilation has no line to quote.
+            var location = diagnostic.Location;
+            if (!location.IsInSource)
+            {
+                return;
+            }
+            const string margin = "    ";
+            var start = location.GetLineSpan().StartLinePosition;
+            string line = location.SourceTree.GetText().Lines[start.Line].ToString();
+            // Tabs are repeated as tabs, so the caret lines up whatever the tab width is.
+            var padding = line.Take(start.Character).Select(c => c == '\t' ? '\t' : ' ');
+            text.Append(margin).AppendLine(line);
+            text.Append(margin).Append(string.Concat(padding)).AppendLine("^");
         }
 
         public void Dispose()
